The item form acts on item numbers without checking them. The search box accepts 0 or a number far past the last item, and an unreadably long number does nothing at all. Copying from an item with nothing in column C goes ahead, and deleting such an item asks for confirmation and then moves nothing. The delete question does not say which item it means.

Jumps should be limited to item 1 through the one after the last in use or the current one, with a message giving that range; an empty box stays silent. Copy and delete should refuse items blank in column C and explain why. The delete question should name the item.

This form speaks to the user in item numbers and to the worksheet in rows, with item n on row n + 15. Of the three operations that take an item, the jump and the copy do that arithmetic and then act on the result, while the delete acts on currentRow directly. None of them asks first whether the number stands for an item that exists or could exist. That is the common cause of the awkward cases here.

In the jump, the only test on the typed text is int.TryParse, with a silent return when it fails. After that comes the comparison of itemNumber + 15 with currentRow, and everything else carries on. A parsed number is therefore treated as a valid item, whatever its size or sign.

Take currentRow 20, which is item 5, and a sheet whose last text in column C is on row 22, item 7. Typing 0 gives 0 + 15 = 15, which differs from 20, so the handler carries on towards row 15, one row above the first item. Typing 40 carries on towards row 55, leaving a long run of empty rows behind it. A pasted negative number such as -20 gives row -5, which is no row at all.

Very large input goes wrong in two different ways. 99999999999 does not fit an int, so TryParse fails and Enter does nothing, with no word to the user. 2147483647 does fit, but adding 15 wraps round to a negative row under the usual unchecked arithmetic. Checking the item number before any addition happens covers both.

For the lower bound, 1 is plain from the mapping. The upper bound needs more thought. I want the next free item to stay reachable, because that is presumably how new items are entered, so the limit is one past the last item in use rather than the last item itself. In the example above that makes 8 valid and 9 not.

To find the last item in use I go to the bottom of column C and use Excel's own upward End movement, instead of walking down from row 16 until a blank appears. The walk would stop at the first gap, and a sheet that already has a hole in it would then have items beyond the hole that nobody could reach from the search box. Coming up from the bottom keeps them all reachable. The price is that any text sitting in column C below the items raises the limit, which is lenient rather than harmful; whether the template has such text still has to be checked.

The sheet alone is not enough, though. Suppose the user is on row 23 filling in item 8, which is not written yet, and types 9 to continue. The last filled row is still 22, so a limit taken only from the sheet would be 8 and would block an ordinary step; any offer to save the current item probably comes later in the handler, after this check. Taking the larger of the last filled row and currentRow gives 23 + 1 - 15 = 9, and the step works.

With that limit, the first example gives new answers. Typing 0, -20, 40, 2147483647 or 99999999999 all produce the same message, "Debe ingresar un item entre 1 y 8.", and the handler returns before it compares or moves anything. Typing 8 passes and goes on as it does today. Typing 5 also passes the check and then meets the existing comparison with currentRow, which returns quietly.

An empty box deserves its own case. Today TryParse fails on it and Enter does nothing, which is right: the user has asked for no item. I test for blank text before the range check so that this stays silent. A refused number is left in the box, so it can be corrected instead of retyped.

The copy has the same gap. Once the chosen nroItem differs from the current item, its row goes into currentItemNumber and ShowItem is called with it, whether or not anything is there. Copying from a blank item would probably just empty the form the user is working on. The dialog may do some checking of its own, but this handler is where the number is turned into a row, so the guard belongs here. When the source is refused, currentItemNumber keeps the -1 that means no copy took place.

Delete is the one that misleads most. It asks "Se borrara fila?" and, as the comment above the scan says, moves nothing when column C of currentRow is blank. A user who answers Yes on such an item gets neither a deletion nor a reason. On currentRow 24 with column C empty there, the new behaviour is to say that item 9 has no data in column C and that there is nothing to delete, without asking at all. On currentRow 20 with text present, the question becomes "Se borrara el item 5?", so the user can see what is about to go.

Both copy and delete need the same answer to the question of whether an item holds data, so they share HasItemData, and they share the wording of the refusal too. I use column C because the delete scan already relies on it, and I read it the same way: null counts as blank and spaces are trimmed. The message names the column on purpose, since a row could have something in other columns and a flat claim that it is empty would be wrong. The helper also rejects numbers below 1 or past the bottom of the sheet before it reads a cell, so an odd nroItem cannot turn into a request for a cell that does not exist.

I show the refusals as message boxes instead of error icons. The delete question is already a message box, and an icon next to the search box would need clearing at the right moments or it would go on stating an old range after the current item changes. I also keep 15 written out as the neighbouring lines do; giving it a name would be a separate tidy-up across the form. Panel creates the form through its parameterless constructor, and nothing here affects that. The comment at the top of the file describes the jump, copy and delete, so it has to mention the new limits, and the comment on the delete scan has to say that the first row is known to be filled.

Tests should pin the boundaries. With the last filled row at 22 and currentRow 20, items 1 and 8 are accepted and 0 and 9 refused; with currentRow 23, 9 is accepted and 10 refused. An empty box produces no message. A copy from an item whose column C holds only spaces leaves currentItemNumber at -1 and the form as it was. A delete on a blank item shows the notice and never the question, while a delete on a filled one still shifts the rows below after a Yes.

@@ -1,8 +1,10 @@
 /*
  * Handles input events for an item-editing form backed by an Excel worksheet, where item number n
- * sits on worksheet row n + 15. Typing Enter in the search box jumps to another item, and the copy
- * dialog loads one item's data while leaving the current row as the destination. Deleting shifts
- * the rows below up by copying them over the current row. The remaining handlers enable or disable
+ * sits on worksheet row n + 15. Typing Enter in the search box jumps to another item, from 1 up to
+ * the one after the last in use, and the copy dialog loads one item's data while leaving the
+ * current row as the destination. Deleting shifts the rows below up by copying them over the
+ * current row. Copying from or deleting an item with no text in column C is refused with a
+ * message. The remaining handlers enable or disable
  * dependent fields and set or clear ErrorProvider messages for length limits. The field currentRow
  * holds a worksheet row, not an item number, and is shared by navigation, copying and deletion.
  */
@@ -33,8 +35,17 @@
 			bool proceed;
 			System.Windows.Forms.DialogResult answer;
 			
-			if (!int.TryParse(textBoxSearch.Text, out itemNumber))
+			// An empty box asks for no jump, so Enter in it stays silent.
+			if (textBoxSearch.Text.Trim() == "")
 				return;
+			
+			// A refused number stays in the box so that it can be corrected.
+			string itemError = GetItemNumberError(textBoxSearch.Text, out itemNumber);
+			if (itemError != "")
+			{
+				System.Windows.Forms.MessageBox.Show(itemError, "Buscar item");
+				return;
+			}
 			// Item 3 maps to row 18, so typing 3 while currentRow is 18 does nothing.
 			if (itemNumber + 15 == currentRow)
 				return;
@@ -60,6 +71,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns why the search box cannot jump to the typed text, or "" when it can.
+		/// </summary>
+		private string GetItemNumberError(string typedText, out int itemNumber)
+		{
+			int lastItem;
+			
+			lastItem = LastReachableItem();
+			// A number too long for an int fails to parse and gets the same message.
+			if (!int.TryParse(typedText, out itemNumber) || itemNumber < 1 || itemNumber > lastItem)
+				return "Debe ingresar un item entre 1 y " + lastItem.ToString() + ".";
+			return "";
+		}
+		
+		/// <summary>
+		/// Returns the item after the last one in use. The current item counts as in use even
+		/// before it is saved, so the next one can always be reached from it.
+		/// </summary>
+		private int LastReachableItem()
+		{
+			Range lastCell;
+			
+			// Searching up from the bottom of column C also finds items that lie below a gap.
+			lastCell = ((Range) worksheet.Cells[worksheet.Rows.Count, 3]).get_End(XlDirection.xlUp);
+			// Example: last text on row 22 and currentRow 20 give item 8, which is row 23.
+			return System.Math.Max(lastCell.Row, currentRow) + 1 - 15;
+		}
+		
 		private void  OpenCopyDialog(Object sender, System.EventArgs e)
 		{
 			frmITEMCopiar frm_copiaItem = new frmITEMCopiar(currentRow - 15);
@@ -72,8 +111,14 @@
 			{
 				if (frm_copiaItem.nroItem + 15 != currentRow)
 				{
-					currentItemNumber = frm_copiaItem.nroItem + 15;
-					ShowItem(currentItemNumber, currentRow);
+					// A refused source leaves the form untouched and currentItemNumber at -1.
+					if (!HasItemData(frm_copiaItem.nroItem))
+						ShowNoDataMessage(frm_copiaItem.nroItem, "copiar", "Copiar item");
+					else
+					{
+						currentItemNumber = frm_copiaItem.nroItem + 15;
+						ShowItem(currentItemNumber, currentRow);
+					}
 				}
 			}
 		}
@@ -89,17 +134,44 @@
 			txtItem.Text = System.Convert.ToString(targetRow - 15);
 		}
 		
+		/// <summary>
+		/// Tells whether the item lies on the worksheet and has text in column C of its row.
+		/// </summary>
+		private bool HasItemData(int itemNumber)
+		{
+			string cellText;
+			
+			if (itemNumber < 1 || itemNumber > worksheet.Rows.Count - 15)
+				return false;
+			cellText = System.Convert.ToString(worksheet.Cells[itemNumber + 15, 3].Value);
+			return cellText != null && cellText.Trim() != "";
+		}
+		
+		private void ShowNoDataMessage(int itemNumber, string action, string caption)
+		{
+			System.Windows.Forms.MessageBox.Show("El item " + itemNumber.ToString() + " no tiene datos en la columna C. No hay nada que " + action + ".", caption);
+		}
+		
 		private void  CopyExcelRows(Object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Se borrara fila?", "Eliminar item", System.Windows.Forms.MessageBoxButtons.YesNo);
+			int itemNumber = currentRow - 15;
+			
+			// With column C blank there is nothing to delete, so the question is not asked.
+			if (!HasItemData(itemNumber))
+			{
+				ShowNoDataMessage(itemNumber, "eliminar", "Eliminar item");
+				return;
+			}
+			
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Se borrara el item " + itemNumber.ToString() + "?", "Eliminar item", System.Windows.Forms.MessageBoxButtons.YesNo);
 			int row;
 			
 			string cellText;
 			Range source, target;
 			if (answer != System.Windows.Forms.DialogResult.No)
 			{
-				// Starts one row early so the first pass checks currentRow itself; if column C
-				// there is blank, nothing is moved.
+				// Starts one row early so the first pass checks currentRow itself, which was
+				// found filled above; the scan stops at the first blank row after it.
 				row = currentRow - 1;
 				cellText = "";
 				do
